The text helpers don't place text where their names promise. The vertical offset uses the height of the inked glyphs. A caption with a descender, such as "Keys" or "Key Values", therefore gets a different baseline from "Comments" at the same Y, so header captions in one row don't line up. `CenterText` guesses the baseline from a truncated integer third of the font size. Horizontal centring and right alignment ignore where the ink starts relative to the line origin. Labels sharing a row and size should share a baseline. Centred and right-aligned text should sit exactly on the given X.

All three helpers build a Helvetica line with `ForegroundColorFromContext`, measure it with `GetImageBounds`, and then set `ctx.TextPosition` before drawing. Two separate things go wrong in how that position is worked out. One is vertical and one is horizontal.

The vertical problem is in `LeftCenterText` and `RightCenterText`. They put the baseline at `position.Y + textRect.Height / 2`. The existing comment says this moves the baseline half the glyph height below the given Y, so these helpers treat Y as growing downward. The height of the image bounds covers only the ink of the glyphs that happen to be present. "Comments" has no descender. "Key Values" and "Keys" do, so their image bounds are taller and their baselines are pushed further down. The header captions are all drawn at `SingleRowHeight / 2` with the same font size. They should share one baseline, but they land on slightly different baselines depending on their letters. Centring on the ink wouldn't help either, because "Keys" would still be shifted relative to "Comments". The baseline should depend on the font alone.

`CenterText` has a related weakness. It pushes the baseline down by `fontSize / 3` in integer arithmetic, which is only a rough guess. At 12 points it gives 4. At 10 points it gives 3 rather than 3.33, and at 11 it also gives 3. The offset follows the point size in steps instead of following what the font actually looks like.

The fix I want is a single rule shared by all three helpers. A line box of ascent above the baseline and descent below it is centred on Y when the baseline sits `(AscentMetric - DescentMetric) / 2` below Y. Both values are properties of the `CTFont`, and the font already exists in every helper. The only changes needed are to hold the font in a local so it can be read after building the attributes, and to move the rule into one small private helper that returns the text position for a given point. I prefer font metrics over cap height or x-height. The ascent/descent box is what a row of mixed labels sits in naturally, and it treats text with and without capitals the same way. The helper takes the `CGPoint` and returns a `CGPoint` so that I never have to name the platform's float type.

The horizontal problem is that the rect from `GetImageBounds` has an origin as well as a size. `textRect.X` is where the ink starts relative to the pen position, which is the left side bearing of the first glyph. `CenterText` subtracts only half the width, and `RightCenterText` subtracts only the width. Both ignore that offset, so the ink lands `textRect.X` too far right. Take width 60 at X 100 with an ink origin of 1. Today the pen goes to 70 and the ink runs from 71 to 131, centred on 101. With the origin taken into account the pen goes to 69 and the ink runs from 70 to 130, centred on 100. For right alignment at X 200 with width 40 and origin 1, today the ink ends at 201. The new start of 159 makes it end at 200.

Using the origin brings in a second issue. The image bounds are probably reported relative to the context's current text position, so the origin would carry over from whatever was drawn last. The width and height were unaffected by this, which is why the current code got away with it. Now that X matters, I measure through a helper that resets `ctx.TextPosition` to `CGPoint.Empty` first. The draw call sets the real position straight afterwards, so the reset has no visible effect.

`LeftCenterText` keeps starting the pen at `position.X`. Left-aligned columns conventionally align on the pen origin, and the header columns at 40, 180 and 320 are laid out that way. With the vertical rule coming from the font, this helper no longer needs the measurement at all, so I drop it.

The comments that describe the old arithmetic must change: the `CenterText` summary, its worked example, and the notes on baseline and right alignment. Callers keep the same signatures and arguments. The only difference they will see is that text moves by a pixel or so. Captions with descenders in the header move up to share the baseline of the others.

A test should draw "Comments" and "Keys" at the same Y and size through `LeftCenterText` and `RightCenterText`, and check that the text positions have equal Y. It should check that `CenterText` at 10 and 11 points gives different vertical offsets. It should also check that two measurements in a row, with the text position left at different points, give the same `textRect.X`.

@@ -10,16 +10,39 @@
 		private static NSColor defaultTextColor = NSColor.White;
 
 		/// <summary>
-		/// Centres the text horizontally on centerPosition.X and nudges the baseline down by a
-		/// third of the font size so it sits roughly centred vertically.
+		/// Measures the inked glyphs of the line relative to the line's own origin. The image
+		/// bounds follow the context's current text position, so it is reset before measuring;
+		/// otherwise the origin would carry over from whatever was drawn last.
+		/// </summary>
+		private static CGRect MeasureGlyphs(CGContext ctx, CTLine line)
+		{
+			ctx.TextPosition = CGPoint.Empty;
+			return line.GetImageBounds(ctx);
+		}
+
+		/// <summary>
+		/// Returns the text position whose baseline centres a line of this font vertically on
+		/// position.Y. These helpers treat Y as growing downward, so the baseline sits below the
+		/// centre by half of ascent minus descent. This depends only on the font, not on which
+		/// glyphs the text contains, so labels of the same size at the same Y share a baseline.
+		/// </summary>
+		private static CGPoint CentredBaseline(CTFont font, CGPoint position)
+		{
+			return new CGPoint(position.X, position.Y + ((font.AscentMetric - font.DescentMetric) / 2));
+		}
+
+		/// <summary>
+		/// Centres the inked glyphs horizontally on centerPosition.X and centres the line
+		/// vertically on centerPosition.Y using the font's ascent and descent.
 		/// </summary>
 		public static void CenterText(CGContext ctx, string text, CGPoint centerPosition, int fontSize, NSColor textColor)
 		{
+			CTFont font = new CTFont("Helvetica", fontSize);
 			// Create an attributed string with our text and font
 			NSAttributedString attString = new NSAttributedString(text, new CTStringAttributes
 			{
 				ForegroundColorFromContext = true,
-				Font = new CTFont("Helvetica", fontSize)
+				Font = font
 			});
 
 			// Draw the text in the context
@@ -27,53 +50,57 @@
 			{
 				// Measuring image bounds needs the context, so the width reflects the rendered
 				// glyphs rather than the advance width.
-				CGRect textRect = line.GetImageBounds(ctx);
+				CGRect textRect = MeasureGlyphs(ctx, line);
 				// ForegroundColorFromContext makes the line take this fill colour instead of a
 				// colour stored in the attributed string.
 				ctx.SetFillColor(textColor.CGColor);
-				// Example: width 60 at X 100 starts at 70; fontSize 12 adds 4 (integer division)
-				// to Y.
-				ctx.TextPosition = new CGPoint((centerPosition.X - (textRect.Width / 2)), (centerPosition.Y + (fontSize / 3)));
+				// Example: width 60 with the ink starting 1 past the origin, centred at X 100,
+				// starts the line at 69 so the ink runs from 70 to 130.
+				CGPoint baseline = CentredBaseline(font, centerPosition);
+				ctx.TextPosition = new CGPoint(baseline.X - textRect.X - (textRect.Width / 2), baseline.Y);
 				line.Draw(ctx);
 			}
 		}
 
 		public static void LeftCenterText(CGContext ctx, string text, CGPoint position, int fontSize, NSColor textColor)
 		{
+			CTFont font = new CTFont("Helvetica", fontSize);
 			// Create an attributed string with our text and font
 			NSAttributedString attString = new NSAttributedString(text, new CTStringAttributes
 			{
 				ForegroundColorFromContext = true,
-				Font = new CTFont("Helvetica", fontSize)
+				Font = font
 			});
 
 			// Draw the text in the context
 			using (CTLine line = new CTLine(attString))
 			{
-				CGRect textRect = line.GetImageBounds(ctx);
 				ctx.SetFillColor(textColor.CGColor);
-				// The baseline is set half the glyph height below the given Y, so the text is
-				// vertically centred on that Y.
-				ctx.TextPosition = new CGPoint(position.X, position.Y + textRect.Height/2);
+				// The line starts at position.X; its baseline comes from the font metrics, so the
+				// text is vertically centred on that Y whatever glyphs it contains.
+				ctx.TextPosition = CentredBaseline(font, position);
 				line.Draw(ctx);
 			}
 		}
 		public static void RightCenterText(CGContext ctx, string text, CGPoint position, int fontSize, NSColor textColor)
 		{
+			CTFont font = new CTFont("Helvetica", fontSize);
 			// Create an attributed string with our text and font
 			NSAttributedString attString = new NSAttributedString(text, new CTStringAttributes
 			{
 				ForegroundColorFromContext = true,
-				Font = new CTFont("Helvetica", fontSize)
+				Font = font
 			});
 
 			// Draw the text in the context
 			using (CTLine line = new CTLine(attString))
 			{
-				CGRect textRect = line.GetImageBounds(ctx);
+				CGRect textRect = MeasureGlyphs(ctx, line);
 				ctx.SetFillColor(textColor.CGColor);
-				// Right-aligns by starting the text one measured width to the left of position.X.
-				ctx.TextPosition = new CGPoint(position.X - textRect.Width, position.Y + textRect.Height / 2);
+				// Right-aligns the right edge of the ink on position.X; textRect.X is where the ink
+				// starts relative to the line origin, so it is taken off as well as the width.
+				CGPoint baseline = CentredBaseline(font, position);
+				ctx.TextPosition = new CGPoint(baseline.X - textRect.X - textRect.Width, baseline.Y);
 				line.Draw(ctx);
 			}
 		}
